The dataPath and exportPath settings only work as literal text, so machines with different drive layouts each need their own configuration. Let both settings contain environment variables in the usual %NAME% form, so one configuration can be shared. Paths without such references must keep working unchanged.

InitExport copies dataPath into _text03 and exportPath into _text04 exactly as SettingService returns them. A value such as %EXPORT_ROOT%\daily therefore lands in the field with the percent signs intact, and unless some later code happens to expand it, which I doubt, it is treated as a literal folder name. The two directories are the settings most likely to differ between machines, so they are where this flexibility pays off.

I want to resolve the references while loading, because everything that uses the fields then gets a finished path and no consumer has to remember to expand it. Environment.ExpandEnvironmentVariables already implements the familiar syntax, so there is no reason to invent placeholders. Both settings need the same treatment, so a small private method that takes the key keeps the rule in one place. I leave tradeTime alone because it is not a path, and I also leave name settings such as dblgHisFileName as they are: a machine-specific root belongs in the directory, and percent signs in a name may have a meaning of their own.

With EXPORT_ROOT set to D:\out, an exportPath of %EXPORT_ROOT%\daily gives _text04 the value %EXPORT_ROOT%\daily today and D:\out\daily afterwards. A plain D:\data gives D:\data both ways. An undefined variable stays in the text as written, which fits a loader that performs no path check. A null setting needs care: today it is simply stored, whereas the expansion call throws ArgumentNullException on null, so null has to pass straight through.

One visible difference remains: an existing path that literally contains the name of a defined variable between percent signs will now be expanded. That is the requested meaning, and such folder names should be rare. The FileExportService constructor calls InitExport, so a variable changed later has no effect on an instance that already exists. Tests should pin down a defined variable in each of the two settings, an undefined one, a plain path and a null value. The comment saying all three strings are stored as read also has to be corrected.

@@ -25,11 +25,12 @@
             // multiplier. Moving this call below the first scaled read would leave that product
             // using an unassigned value.
             int interval = GetExportInterval();
-            // The three string settings below are stored as read. No path or format check happens
-            // here, so an empty or malformed value only shows up wherever the field is later used.
+            // tradeTime is stored as read, while the two paths have %NAME% environment variables
+            // expanded. No path or format check happens here, so an empty or malformed value only
+            // shows up wherever the field is later used.
             _text02 = SettingService.Read<string>("tradeTime");
-            _text03 = SettingService.Read<string>("dataPath"); //dataPath
-            _text04 = SettingService.Read<string>("exportPath");
+            _text03 = ReadExpandedPath("dataPath"); //dataPath
+            _text04 = ReadExpandedPath("exportPath");
             // Unlike the DateTime settings read further down, the window bounds come in as strings
             // and go through Convert.ToDateTime, which parses with the current culture. A null
             // string yields DateTime.MinValue. Text that cannot be parsed throws FormatException,
@@ -193,5 +194,16 @@
             // settings, such as an enabled export with an empty file name or a zero interval.
             _text90 = SettingService.Read<string>("dblgHisFileName");
         }
+
+        /// <summary>
+        ///     读取路径配置，并展开其中的环境变量（%NAME%）
+        /// </summary>
+        private string ReadExpandedPath(string key)
+        {
+            string path = SettingService.Read<string>(key);
+            // ExpandEnvironmentVariables throws on null, so a null setting is passed through as
+            // is. References to undefined variables are left in the text unchanged.
+            return path == null ? null : Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
